The stage collection panel works out which stages are unlocked only once, when it is first created. A stage unlocked after that still looks locked when the player opens the panel, and the last stage's row never appears, even once progress allows it. Also, while the last row is hidden, opening the panel on one of the later stages can scroll a row's height too far and leave empty space at the bottom. Each time it opens, the panel should match the player's current progress, and its opening scroll position should stop at the last row shown.

The panel takes its picture of progress in Awake and never renews it. `_stageUnlockIndex` is read there once, and `_stageCount` is derived from it there as well: the full `Constants._stageCount` when the index is at least 5, one fewer otherwise. The comment on the field says as much, that later calls see the value from that moment. Nothing in the opening branch of `SetOnOffStageCollectionUI` reads the index again before it works out the scroll target.

That matters because the panel is not rebuilt to be shown. Opening it sets `transform.localPosition` to zero on the existing object, and stage selection asks the shared instance to open with the currently selected theme index. If the unlock index rises while this object is alive, the panel keeps working from the old number. Whether progress can change without the scene being reloaded depends on the rest of the game, but a panel that opens on request should not depend on a reload to be right.

Reading the index again on open is not enough by itself. The clone loop runs only to `_stageCount`, so when the last stage starts hidden its array entry stays null. Raising the count later would send the row refresh into a row that does not exist. The row has to be there before the count can grow.

I could create the missing row at the moment it becomes due, but the order of work in Awake argues against that. Row 0 is the template for the other rows, and it is cloned before the slot loop gives each row its slots. Once that loop has run, row 0 carries its own `SlotSprite1` and so on, and a late clone would bring those along and then receive a second set with the same names. Since slots are looked up by name, that is a trap. Building every row in Awake while the template is clean, and switching the surplus one off, avoids it entirely.

So both loops in Awake run to `Constants._stageCount`, and a small method, `RefreshStageUnlock`, owns everything that depends on progress. It reads the index, derives `_stageCount` by the same rule of 5 as now, and sets each row active when its position is below the count. Awake calls it once the rows are complete, so the last row is hidden from the start, and the opening branch calls it before anything uses the count. The slot loop will now always read `Constants._collectionCount` for the last stage too; that entry is already needed whenever the index is 5 or more, so it should be safe.

The second fault sits in the same branch. The upper scroll limit is a fixed 387 minus half the extra height, whatever number of rows is shown. Rows are 140 apart, and 387 is probably measured for the full list. With one row hidden the content ends 140 higher, yet the limit does not move. Because the number of rows can now differ from one opening to the next, the limit has to come from the count: 387 less 140 for each hidden row, less the same height term as before.

Take a manual height of 640, an unlock index of 4 and stage 5 selected. The raw target is -245 + 700, or 455, and today it is lowered to 387, which is 140 past where the shorter list should stop. With the new limit it becomes 247. Stage 4 gives 315, which is kept today and also becomes 247. Stage 3 gives 175 and is the same either way. At a height of 720 the hidden-row limit goes from 347 to 207, and stage 3 still stays at 175.

Now suppose the index is 4 when Awake runs and 5 by the time the panel opens. Today the count is still one short and the last row has never been created. Afterwards the opening reads 5, the count becomes the full number, the last row is switched on, and stage 5 scrolls to 387 as it does now for a complete list. When the index is already 5 or more in Awake, neither the rows nor the scroll target differ from today.

Two things need a check in the running game. The scroll view measures its own contents, so I want to see that the scroll bar's thumb is right on the first opening after the last row appears. The lower and upper limits also meet sooner with a row hidden, at a manual height of 917 instead of 1057; that is probably taller than any supported layout, but it is worth confirming.

A test should pin three things: with the index at 4 the last row exists but is inactive, and opening on stage 5 at height 640 targets 247; raising the index to 5 and opening again activates that row and targets 387; and each row holds exactly its own number of slots, which guards the cloning order.

@@ -13,14 +13,17 @@
 	private UIScrollBar _scrollBar;
 			
 	/// <summary>
-	/// Sized for every stage, but only the first _stageCount entries are filled. When the last
-	/// stage is hidden, the last entry stays null.
+	/// One row for every stage, all filled in Awake. Only the first _stageCount rows are active,
+	/// so a hidden last stage still has its row here.
 	/// </summary>
 	private GameObject[] _collectionItem;
 	
+	/// <summary>
+	/// Number of rows shown. Set together with _stageUnlockIndex in RefreshStageUnlock.
+	/// </summary>
 	private int _stageCount;
 	/// <summary>
-	/// Set only in Awake, so later calls see the value from that moment.
+	/// Read in Awake and again each time the panel is shown.
 	/// </summary>
 	private int _stageUnlockIndex;
 	
@@ -56,16 +59,13 @@
 		_scrollBar.backgroundWidget.SetDimensions( 8, (int)_scrollView.GetComponent<UIPanel>().GetViewSize().y );
 		_scrollBar.foregroundWidget.SetDimensions( 8, (int)_scrollView.GetComponent<UIPanel>().GetViewSize().y );
 		
-		_stageUnlockIndex = GameDataManager.GetStageUnlockIndex();
-		// The last stage's row is built only once the unlock index reaches 5; otherwise there is
-		// one row fewer than the stage count.
-		_stageCount = _stageUnlockIndex >= 5 ? Constants._stageCount : Constants._stageCount-1;
-		
 		_collectionItem = new GameObject[Constants._stageCount];
 		_collectionItem[0] = _scrollView.transform.Find("StageCollectionItem0").gameObject;
 				
 		// Row 0 is the scene template, and clone i sits 140 * i below it under the same parent.
-		for(int i=1; i<_stageCount; i++)
+		// Every row is cloned here, even one that starts hidden, because row 0 gets its own slots
+		// below and is no longer a clean template after that.
+		for(int i=1; i<Constants._stageCount; i++)
 		{
 			_collectionItem[i] = (GameObject)Instantiate(_collectionItem[0]);
 			_collectionItem[i].transform.parent = _collectionItem[0].transform.parent;
@@ -73,7 +73,7 @@
 			_collectionItem[i].transform.localScale = Vector3.one;
 		}
 		
-		for(int i=0; i<_stageCount; i++)
+		for(int i=0; i<Constants._stageCount; i++)
 		{	
 			// The slot array is sized by this stage's collection count, with SlotSprite0 as the
 			// template found by name.
@@ -97,6 +97,25 @@
 				slotSpriteObj[j].transform.localScale = slotSpriteObj[0].transform.localScale;
 			}
 		}
+		
+		RefreshStageUnlock();
+	}
+	
+	/// <summary>
+	/// Reads the current unlock index and activates only the rows it allows. Called in Awake and
+	/// on each open, so a stage unlocked in between is picked up.
+	/// </summary>
+	void RefreshStageUnlock()
+	{
+		_stageUnlockIndex = GameDataManager.GetStageUnlockIndex();
+		// The last stage's row is shown only once the unlock index reaches 5; otherwise there is
+		// one row fewer than the stage count.
+		_stageCount = _stageUnlockIndex >= 5 ? Constants._stageCount : Constants._stageCount-1;
+		
+		for(int i=0; i<_collectionItem.Length; i++)
+		{
+			_collectionItem[i].SetActive( i < _stageCount );
+		}
 	}
 	
 	/// <summary>
@@ -222,17 +241,25 @@
 		{
 			transform.localPosition = Vector3.zero;
 			
-			// The scroll target is clamped between -30 + (h - 640) / 2 and 387 - (h - 640) / 2.
-			// With h = 640, stage 0 gives -245, which is raised to -30; stage 3 gives 175 and is
-			// kept; stage 5 gives 455, which is lowered to 387.
+			// Must come first, because the scroll limit and the rows below depend on _stageCount.
+			RefreshStageUnlock();
+			
+			// The upper scroll limit is 387 - (h - 640) / 2 for the full list, and each hidden row
+			// lowers it by the row spacing of 140.
+			int hiddenRowCount = Constants._stageCount - _stageCount;
+			float maxPosY = 387f - 140*hiddenRowCount - (LandScapeUIUtility.GetManualHeight() - 640)*0.5f;
+			
+			// The scroll target is clamped between -30 + (h - 640) / 2 and maxPosY. With h = 640,
+			// stage 0 gives -245, which is raised to -30; stage 3 gives 175 and is kept; stage 5
+			// gives 455, which is lowered to 387, or to 247 while the last row is hidden.
 			float posY = ( -245 + 140*selectedStageIndex );
 			if( posY < -30f + (LandScapeUIUtility.GetManualHeight() - 640)*0.5f )
 			{
 				posY = -30f + (LandScapeUIUtility.GetManualHeight() - 640)*0.5f;
 			}
-			else if( posY > 387f - (LandScapeUIUtility.GetManualHeight() - 640)*0.5f )
-			{
-				posY = 387f - (LandScapeUIUtility.GetManualHeight() - 640)*0.5f;
+			else if( posY > maxPosY )
+			{
+				posY = maxPosY;
 			}
 			// Enabling SpringPanel animates the scroll view toward the new target instead of
 			// jumping there.
